Bringing animals into the BVD result list from the tag reader, a saved batch or a CSV file is unsafe once the list has rows. The question about clearing the list comes first, so a user who answers Yes and then backs out of the reader or file dialog loses every row and result. Users who keep the list get repeated rows for animals already there and must remove them by hand. Nothing should be cleared until there are animals to bring in. Each animal added should appear once, keeping any result already entered, and the user should be told which were left out.

The three import buttons share one shape today. Each handler starts by calling ClearAnimals, returns if the answer is Cancel, and only then opens its own dialog: the tag reader, the batch listing or the file picker. The comment on ClearAnimals spells out the contract: an empty list gives No without asking, No keeps the rows, and only Cancel stops the import.

The trouble is the order. A Yes answer takes effect at once, before the user has chosen anything to replace the rows with. Say the grid holds 40 rows with results ticked, and the user presses the reader button, answers Yes, then cancels the reader. The dialog does not return OK, nothing is added, the view is updated, and the grid holds 0 rows. The results typed in so far are gone, and nothing in these handlers puts them back.

The second problem sits in what happens after No. AddEid walks the tags and calls AddAnimal for each, and AddAnimal always ends with extensions.Add. The comment on AddEid admits this: duplicates are not filtered, and the check in ValidationAnimals catches them. Catching them late means the user has to hunt down the extra rows and remove them. Topping up a list from a second pass through the race is an ordinary reason to answer No, and that is exactly when repeats appear.

I treat both as one job, because both concern what an import may do to rows that already exist. The import should first collect its animals, then ask about the current rows, then merge. So I want one method, ImportAnimals, that receives the animals from any of the three sources and owns that sequence. The handlers shrink to opening their dialog and handing over what it delivered, and AddEid has no work left to do.

The smaller alternative is to leave the prompt where it is and postpone only the clearing until the dialog returns OK. That means carrying the answer through each handler, with the nested CSV case being the most awkward. It also asks the user to decide about the list before they know whether the file holds anything. Asking afterwards is simpler to follow and needs no stored answer.

There is a cost to that order. A user who reads a mob of tags and then presses Cancel at the question drops the reading, where today Cancel comes before the reader opens. I accept this, because No is right there for anyone who wants to keep both, and losing a reading takes a deliberate Cancel at the last step. Losing the grid today takes only a change of mind in a file dialog.

For repeats, the natural place is AddAnimal itself, since every source that brings in animals goes through it. It builds the row as it does now, then looks for an existing row with the same eartag before adding. I compare eartags and not AnimalId because the row type already exposes Eartag, and because the Animals page should agree with the import about what a repeat is. The existing row wins, since it may already carry a result. The row built for a repeat is simply discarded; constructing one probably touches nothing but memory, though that should be checked in BvdResultExtension.

Take a list holding A and B, with B marked positive, and an import delivering B, C and C, with the user answering No. Under the present lines the grid ends up with A, B, B, C, C, five rows, and the second B has come in as a separate row. Under the new lines it ends up with A, B, C, and B keeps its positive mark. Three animals came in and two were left out, so the message opens with "1 added, 2 left out because the list already has them:" and then names B and C.

Leaving animals out silently would be a new puzzle in place of the old one, so the interactive paths report it. AddAnimal takes an optional list that collects the rows it turns away, and AddAnimals passes one in, updates the view and shows the message if the list is not empty. A long batch could repeat hundreds of animals, so the message names at most 10 eartags and sums up the rest: with 14 left out it shows ten and "and 4 more".

The lookup runs over extensions and not over the filtered view. That matters when a filter is active: an animal can be in the list without being on screen, and comparing against visible rows only would let the repeat back in. The message helps here too, because it tells the user the animal is already there even though the grid does not show it at that moment.

The single add button goes through the same AddAnimals call with a list of one. Picking an animal already in the grid then gives "0 added, 1 left out because the list already has them:" and its eartag, where today it yields a second row. The constructors are different. They fill the list before the view exists, so the two that take animals or batch animals keep using AddAnimal, with no collecting list, and a repeated animal passed in simply gets one row without a message. The callers that open this form with a list of animals and read BvdTestResults afterwards do not have to change.

Empty input deserves care. Today an OK from a reader with no tags, after a Yes, clears the grid and adds nothing. ImportAnimals returns early when the animals are null or there are none, before any question is asked, so the rows stay and the user is not bothered. The null-conditional calls in the handlers carry a null Tags, batch or ReadItems through to that same check. I read the sequence into a list once at the top, because the callers pass a query and the Animal property behind it may load on access.

Cost is modest. Each added animal scans the current rows, so importing n animals into a list of m rows compares on the order of n times the final length. For the few hundred head these lists probably hold that does not register, and a separate set of eartags would have to be kept in step with clearing and with row removal. I prefer the plain scan over a second record that can drift.

The checks worth pinning down follow from this. Cancelling each of the three dialogs with rows present must leave the rows and their results untouched and ask nothing. Yes after a successful read must leave only the new animals, No must merge them, and Cancel must change nothing. A read that repeats a tag within itself must give one row. The cap needs both sides: exactly 10 left out shows ten eartags and no closing line, while 11 shows "and 1 more". Three comments also have to move with the behaviour: the one on AddEid, the one on ClearAnimals about the import buttons, and the CSV one that mentions the AddEid path.

@@ -59,6 +59,11 @@
 			public const int Notes = 2;
 			public const int Summary = 3;
 		}
+
+		/// <summary>
+		/// Most eartags named in the message about animals left out; the rest are only counted.
+		/// </summary>
+		private const int MaxSkippedShown = 10;
 		#endregion
 
 		#region Class Variables
@@ -304,15 +309,51 @@
 		}
 
 		/// <summary>
-		/// A null list from a cancelled or empty read is ignored. Duplicates are not filtered here;
-		/// the duplicate check in ValidationAnimals catches them.
-		/// </summary>
-		private void AddEid(List<ReadItem> tags)
-		{
-			if (tags == null)
+		/// Called only once a reader, batch or CSV file has delivered its animals, so backing out
+		/// of those dialogs leaves the current rows alone. Null or no animals is ignored without
+		/// asking anything; Cancel at the clear prompt drops the import and keeps the rows.
+		/// </summary>
+		private void ImportAnimals(IEnumerable<Animal> animals)
+		{
+			// Read once up front, since the handlers pass a query over their own items.
+			List<Animal> incoming = animals?.ToList();
+			if (incoming == null || !incoming.Any())
 				return;
-			foreach (ReadItem item in tags)
-				AddAnimal((Animal)item.Animal);
+
+			if (ClearAnimals() == DialogResult.Cancel)
+				return;
+
+			AddAnimals(incoming);
+		}
+
+		/// <summary>
+		/// Adds the animals, updates the view and reports any left out. Needs view, so the
+		/// constructors use AddAnimal directly and give no message.
+		/// </summary>
+		private void AddAnimals(List<Animal> animals)
+		{
+			List<BvdResultExtension> skipped = new List<BvdResultExtension>();
+			foreach (Animal animal in animals)
+				AddAnimal(animal, skipped);
+
+			view.UpdateView();
+
+			if (skipped.Any())
+				ShowSkipped(animals.Count - skipped.Count, skipped);
+		}
+
+		/// <summary>
+		/// With 14 left out, this names the first 10 and ends with "and 4 more".
+		/// </summary>
+		private void ShowSkipped(int added, List<BvdResultExtension> skipped)
+		{
+			List<string> lines = new List<string> { $"{added} added, {skipped.Count} left out because the list already has them:" };
+			lines.AddRange(skipped.Take(MaxSkippedShown).Select(row => $"{row.Eartag}"));
+
+			if (skipped.Count > MaxSkippedShown)
+				lines.Add($"and {skipped.Count - MaxSkippedShown} more");
+
+			CyvirenMessageDialog.Show("Add Animals", string.Join(Environment.NewLine, lines), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void AddBatch(List<AnimalBatch> batchAnimals)
@@ -332,27 +373,35 @@
 			{
 				if (item.ShowDialog() != DialogResult.OK)
 					return;
-				AddAnimal(item.Selected);
-
-				view.UpdateView();
-			}
-		}
-
-		/// <summary>
-		/// Does not update the view; callers do that after adding.
-		/// </summary>
-		private void AddAnimal(Animal animal)
+				AddAnimals(new List<Animal> { item.Selected });
+			}
+		}
+
+		/// <summary>
+		/// Does not update the view; callers do that after adding. An animal whose eartag already
+		/// has a row is not added again: the first row stays with any result entered, and the
+		/// repeat goes into skipped when a list is given.
+		/// </summary>
+		private void AddAnimal(Animal animal, List<BvdResultExtension> skipped = null)
 		{
 			BvdTest test = unresulted.Find(item => item.AnimalId == animal.AnimalId);
 
 			BvdResultExtension extension = test == null ? new BvdResultExtension(animal) : new BvdResultExtension(test);
 
+			// Matches on eartag as ValidationAnimals does, and against every row, not only those
+			// the filter shows.
+			if (extensions.Any(row => Equals(row.Eartag, extension.Eartag)))
+			{
+				skipped?.Add(extension);
+				return;
+			}
+
 			extensions.Add(extension);
 		}
 
 		/// <summary>
-		/// An empty list returns No without asking, so callers go on. No keeps the list and lets
-		/// callers add to it; only Cancel makes the import buttons stop.
+		/// An empty list returns No without asking, so an import goes on. No keeps the list and
+		/// lets ImportAnimals add to it; only Cancel makes ImportAnimals stop.
 		/// </summary>
 		private DialogResult ClearAnimals()
 		{
@@ -374,45 +423,32 @@
 		}
 
 		/// <summary>
-		/// New tags are added to whatever rows remain after the clear prompt.
+		/// The clear prompt comes after the read, and new tags join whatever rows remain.
 		/// </summary>
 		private void btnEid_Click(object sender, EventArgs e)
 		{
-			if (ClearAnimals() == DialogResult.Cancel)
-				return;
-
 			using (frmRead item = new frmRead(true))
 			{
 				item.DisplayColumns.Weight = false;
 				if (item.ShowDialog() == DialogResult.OK)
-					AddEid(item.Tags);
-			}
-
-			view.UpdateView();
+					ImportAnimals(item.Tags?.Select(tag => (Animal)tag.Animal));
+			}
 		}
 
 		private void btnBatch_Click(object sender, EventArgs e)
 		{
-			if (ClearAnimals() == DialogResult.Cancel)
-				return;
-
 			using (frmBatchListing item =
 				new frmBatchListing(BatchType.CattleAnimal, Connection.GetConnection))
 			{
 				// Animals are loaded by the selected batch's BatchId and go through AddAnimal like
 				// any other source.
 				if (item.ShowDialog() == DialogResult.OK)
-					AddBatch(AnimalBatchFactory.LoadBatch(item.Selected.BatchId));
-			}
-
-			view.UpdateView();
+					ImportAnimals(AnimalBatchFactory.LoadBatch(item.Selected.BatchId)?.Select(row => row.Animal));
+			}
 		}
 
 		private void btnCsv_Click(object sender, EventArgs e)
 		{
-			if (ClearAnimals() == DialogResult.Cancel)
-				return;
-
 			using (OpenFileDialog item = new OpenFileDialog
 										 {
 												 Title = "Import CSV",
@@ -424,15 +460,13 @@
 					using (frmImportCsv frmImportCSV = new frmImportCsv(item.FileName, true))
 					{
 						frmImportCSV.DisplayColumns.Weight = false;
-						// CSV rows arrive as ReadItems and take the same AddEid path as reader
+						// CSV rows arrive as ReadItems and are imported the same way as reader
 						// tags.
 						if (frmImportCSV.ShowDialog() == DialogResult.OK)
-							AddEid(frmImportCSV.ReadItems);
+							ImportAnimals(frmImportCSV.ReadItems?.Select(row => (Animal)row.Animal));
 					}
 				}
 			}
-
-			view.UpdateView();
 		}
 
 		private void btnFill_Click(object sender, EventArgs e)
